Accepting a suggestion while the caret sits inside an existing word replaces only the characters already typed, so the end of the old word stays behind the inserted text and has to be deleted by hand. Please let users choose to have the rest of that word replaced too: Shift+Tab from the keyboard, or holding Shift while double-clicking a suggestion. Releasing Shift just before Tab should still count. Plain Tab, Enter and double-click must keep inserting as they do today, and Shift+Tab with nothing selected must still go to Word.

The need comes from how the replaced text is measured. When something has been typed, InsertCompletion builds a region from the stored offset and _completionOffset, so it covers exactly the typed characters. Otherwise it uses the stored region as it is. Nothing in that expression looks at what follows the caret, so a word that continues to the right is cut in two: the front is replaced and the back is left standing.

A concrete case is a rule body reading "the age of", with completion started at offset 4 and the caret after "ag". The region is (4, 2), which ends at 6, where the letter "e" stands. If the proposal is "age", the white-space rule further down sees a character that is not a space and appends one to the proposal. The body then reads "the age e of", with a stray letter the user has to remove.

With the rest of the word included, the same body gives a different region. Scanning from 6 takes in the "e" and stops at the space at 7, so the region becomes (4, 3). The character after it is now a space, no extra one is appended, and the body reads "the age of". The check for the following space needs no change of its own, because it works from region.End and that value already reflects the longer region.

I do not want to make this the behaviour of every insertion. Someone who places the caret directly in front of a word and picks a suggestion often means to insert before that word, and silently removing it would be worse than leaving a fragment. Both intentions are legitimate, so the user has to say which one applies. The parameterless InsertCompletion therefore keeps its meaning by passing false to a private overload that carries the choice.

For the keyboard gesture, Shift+Tab fits best. The Tab and Enter case acts only when Control.ModifierKeys is Keys.None, so Shift+Tab is currently ignored by the menu and goes on to Word. Taking it over while a suggestion is selected sits close to the existing accept key. I leave Shift+Enter alone, since a line break is a plausible thing to want in rule text, and Ctrl combinations stay out of it because the comparison is with exactly Keys.Shift.

The awkward part is timing. Plain acceptance happens on key-up, and the modifiers are read at that moment. If Shift+Tab followed the same pattern, a user who lifts Shift a moment before Tab would arrive at key-up with no modifiers and get the ordinary insertion, fragment included. That is a very common way to release two keys, so the choice has to be recorded on key-down and honoured when Tab comes up.

The record is a single boolean, _replaceWordTailOnKeyUp. It is set on a Tab key-down with Shift held and a prediction selected, and never cleared by a later key-down. That matters for auto-repeat: if Tab is held after Shift is released, further key-downs arrive without the modifier, and recomputing the value each time would lose the original intent. While it is set, both the key-down and the key-up of Tab are cancelled, so Word does not act on the key.

It must not outlive the menu, though. If the menu closes while Tab is still down, the keyboard handler is detached and the key-up never reaches it, which would leave the flag set for the next session and turn a plain Tab into a replacing one. The branch that detaches OnGlobalKeyboardMessage is the natural place to clear it. InsertCompletion starts with StopCompletion, so a normal acceptance goes through the same reset and needs no second one.

Enter shares its case with Tab, so the test for the flag also checks that the key is VK_TAB. Without that check, an Enter key-up arriving while Shift+Tab is held would trigger the replacement. When the flag is not set, control falls to the existing branch for unmodified keys, which still runs under the same condition as before. With no prediction selected, the flag is never set and Shift+Tab passes through untouched.

The mouse should offer the same choice, otherwise people who pick from the list by double-clicking have no way to get the cleaner result. The double-click handler already checks that a prediction is selected, so passing whether Shift is held is enough. No latch is needed here, because the double-click is handled as a single event and the modifier can be read right then. A double-click without Shift passes false and does what it does today.

I have to decide what counts as the rest of a word. Letters, digits and the underscore are a modest definition that suits identifiers and ordinary vocabulary. Everything else stops the scan, so punctuation, quotes and brackets are never swallowed. The cost is that a hyphenated term or a decimal number is only replaced up to its separator: with the caret after "3" in "3.14", nothing more is taken. That errs on the side of keeping text, which is the safer mistake in a document.

Several boundaries fall out of the scan itself. At the end of the body the loop stops on the length test. If the character after the region is already a space or a semicolon, the region is returned unchanged and Shift+Tab gives the same text as Tab. If nothing has been typed and the caret touches the start of a word, the whole word is replaced, which is what the gesture asks for. When the stored region already has a length, the scan starts from its end rather than its offset.

Value predictions go through the same choice. The region is settled before the check for a value editor, so an editor opened by Shift+Tab receives the longer region and, probably, writes its result over all of it. To support this I read BodyText once, ahead of that check, and reuse the string for the white-space test. The only cost is that the value path now reads the body text too. The document editor drives this class through Populate, StartCompletion and StopCompletion, and none of those calls has to change.

Tests should pin the region arithmetic first: "the age of" with region (4, 2) must become (4, 3), "the age;" with (4, 3) must stay as it is, and a region ending at the end of the body must not move. For the keys, I would check Shift+Tab with Shift released first, Shift+Tab with no selection, an Enter release while the flag is set, and a plain Tab after the menu has closed with Shift+Tab still held. Plain Tab and plain double-click on the first body should still give "the age e of", so that the default is shown to be intact.

@@ -75,6 +75,13 @@
         bool _updatePredictions = false;
 
         /// <summary>
+        /// Set when Shift+Tab goes down on a selected prediction, so that the Tab key-up replaces the
+        /// rest of the word after the caret even if Shift was released first. It is cleared when the
+        /// menu hides.
+        /// </summary>
+        bool _replaceWordTailOnKeyUp = false;
+
+        /// <summary>
         /// Creates a completion handler for the given document editor.
         /// </summary>
         /// <param name="documentEditor">The associated document editor.</param>
@@ -156,6 +163,10 @@
 			else
 			{
 				docMgr.AddIn.KeyboardHookInvoked -= OnGlobalKeyboardMessage;
+				// The Tab key-up is no longer seen from here on, so a pending Shift+Tab must not
+				// carry over to the next time the menu is shown.
+				_replaceWordTailOnKeyUp = false;
+
 				// The text-area and selection handlers are detached only while the document still
 				// exists.
 				if (!docMgr.DocumentDisposed)
@@ -200,8 +211,9 @@
 
 		private void OnPredictionsViewDoubleClick(object sender, EventArgs e)
 		{
+			// Holding Shift replaces the rest of the word after the caret, as Shift+Tab does.
 			if (PredictionsView.SelectedPrediction != null)
-				InsertCompletion();
+				InsertCompletion(Control.ModifierKeys == Keys.Shift);
 		}
 
 		/// <summary>
@@ -244,6 +256,39 @@
 		/// </summary>
 		public void InsertCompletion()
 		{
+			InsertCompletion(false);
+		}
+
+		/// <summary>
+		/// Tells whether a character belongs to a word when looking for the end of that word.
+		/// </summary>
+		static bool IsWordCharacter(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
+		/// Lengthens a region over the word characters that directly follow it.
+		/// </summary>
+		/// <param name="region">The region to lengthen, relative to the rule body.</param>
+		/// <param name="ruleText">The text of the rule body.</param>
+		/// <returns>The longer region, or the given one if no word character follows it.</returns>
+		static RuleTextRegion ExtendToWordEnd(RuleTextRegion region, string ruleText)
+		{
+			int end = region.End;
+			while (end < ruleText.Length && IsWordCharacter(ruleText[end]))
+				end++;
+
+			return end == region.End ? region : new RuleTextRegion(region.Offset, end - region.Offset);
+		}
+
+		/// <summary>
+		/// Inserts the selected completion, optionally over the rest of the word after the caret.
+		/// </summary>
+		/// <param name="replaceWordTail"><code>true</code> to also replace the word characters that
+		/// directly follow the caret, <code>false</code> to leave them in place</param>
+		private void InsertCompletion(bool replaceWordTail)
+		{
 			// Hiding first also uninstalls the hooks before Word's text is changed below.
 			StopCompletion();
 			IlrParserPrediction prediction = PredictionsView.SelectedPrediction;
@@ -254,6 +299,12 @@
 				// typed characters becomes (5, 3), and with none the stored region is used.
 				RuleTextRegion region = _completionOffset != 0 ? new RuleTextRegion(_replacementRegion.Offset, _completionOffset) : _replacementRegion;
 
+				// On request the region also takes in the rest of the word. For example, in
+				// "the age of" with "ag" typed at offset 4, region (4, 2) becomes (4, 3).
+				string ruleText = _targetRule.BodyText;
+				if (replaceWordTail)
+					region = ExtendToWordEnd(region, ruleText);
+
 				// A value prediction that names a value editor, has a descriptor and resolves to a
 				// UITypeEditor opens that editor on the region and inserts no text.
 				if (prediction.IsValue())
@@ -273,7 +324,6 @@
 				}
 
 				string proposal = prediction.GetProposal();
-				string ruleText = _targetRule.BodyText;
 				// Append a white space if the next character is not a white space
 				if (region.End < ruleText.Length)
 				{
@@ -516,7 +566,26 @@
 						break;
 					case Win32.VirtualKeys.VK_TAB:
 					case Win32.VirtualKeys.VK_RETURN:
-						if (Control.ModifierKeys == Keys.None)
+						// Shift+Tab is recorded on key-down because Shift may be released before
+						// Tab. Later key-downs from auto-repeat do not clear it.
+						if (key == Win32.VirtualKeys.VK_TAB && !isKeyUp &&
+							Control.ModifierKeys == Keys.Shift &&
+							PredictionsView.SelectedPrediction != null)
+						{
+							_replaceWordTailOnKeyUp = true;
+						}
+
+						if (key == Win32.VirtualKeys.VK_TAB && _replaceWordTailOnKeyUp)
+						{
+							// Cancelled on both key-down and key-up, so Word never sees it, and
+							// inserted on key-up. Hiding the menu then clears the flag.
+							if (isKeyUp)
+							{
+								InsertCompletion(true);
+							}
+							e.Cancel = true;
+						}
+						else if (Control.ModifierKeys == Keys.None)
 						{
 							// With a selected prediction, Tab or Enter is cancelled on both
 							// key-down and key-up and inserts on key-up. Without one, it is
